Receiving all presents gives up as soon as one is refused because the player's equipment is full. Everything after it in the list stays unreceived, even presents that take no equipment slot. A refusal for that reason should cost the player only the refused present. The equipment warning should appear at most once per run, and a communication error should still end the run.

The bulk receive in getAll sends one request per loaded present and waits until ticket leaves 0. When ticket comes back as -2, it lowers the loader, shows the equipment popup and waits for it to close. It then falls into a check on ticket < 0 that breaks out of the loop. That check treats -2 and -1 alike, and this is the cause: a full equipment count says something about one present, while a communication error says something about the connection. Only the second is a good reason to abandon the rest.

Take three presents where the first would exceed the equipment limit and the other two are not equipment. Today the first gives -2, the popup appears, the loop breaks, and the other two are never requested. recvList is empty, so the accepted branch is skipped. With the break limited to -1, the popup appears, the loop goes on, and if the server accepts the other two, recvList holds both. If the refused present keeps its place at the head of the list, pressing the button again today just meets the same refusal.

Continuing creates a new problem: several pieces of equipment in one list would each raise the popup. I keep a flag outside the loop, f_equipOver, so only the first refusal interrupts the player and later ones are passed over silently. I considered collecting refusals and showing the popup after the loop, but then a communication error later in the run would leave two error popups competing. Showing it at the first refusal, and waiting for it to close as the code does now, avoids that. I also considered skipping all remaining equipment after one refusal, but nothing here tells me which presents are equipment. Asking the server costs a request per refused present, and the answer is reliable.

The loader needs care. It is lowered before the popup, and until now the loop always ended there, so nobody had to raise it again. Now further requests follow, so it must go back up once the popup closes; otherwise the screen would probably accept taps while presents are still being received. The final endNowLoading after the loop then matches that second start. Four comments also stop being true: the summary saying the run stops at the first failure, the note on when the loader is lowered, the example saying the ticket < 0 check ends the loop after the popup, and the remark that a failed first request leads straight to a reload.

A test should pin down the mixed cases. For outcomes 1, -2, -2, 1, all four requests go out, the popup opens once and recvList holds the first and last presents; today only two requests go out and one present is kept. For -2, -1, 1, the popup opens once, the second outcome ends the loop and the third present is never requested. A list where every present gives -2 should show one popup and leave recvList empty.

@@ -59,15 +59,18 @@
 	}
 
 	/// <summary>
-	/// Receives every loaded present one request at a time and stops at the first failure. Presents
-	/// accepted before a failure are still summarised.
+	/// Receives every loaded present one request at a time. A present refused because the equipment
+	/// count is over is skipped, and a communication error ends the run. The accepted presents are
+	/// summarised in either case.
 	/// </summary>
 	private IEnumerator getAll()
 	{
 		CommonPanelUI cmnui = SystemProgram.GetCommonPanelUI();
-		// The loading indicator stays up across the whole loop. It is lowered only before the
-		// equipment popup or after the loop ends.
+		// The loading indicator stays up while requests are sent. It is lowered for the equipment
+		// popup, raised again once that is closed, and lowered for good after the loop ends.
 		cmnui.startNowLoading();
+		// Set at the first equipment-count refusal, so the popup is shown only once per run.
+		bool f_equipOver = false;
 		object[] presents = rtrv.getData();
 
 		// Casts every entry up front, so an entry that is not present data throws here, before any
@@ -171,10 +174,11 @@
 				yield return null;
 			}
 			// Example: a receive that would exceed the equipment limit returns ERR_EQUIP_NUM_OVER,
-			// so ticket becomes -2. The loader is hidden and the loop waits for the popup's OK,
-			// then the ticket < 0 check below ends the loop.
-			if (ticket == -2)
-			{
+			// so ticket becomes -2. The first time, the loader is hidden until the popup is closed.
+			// The loop then goes on, because later presents may not need an equipment slot.
+			if (ticket == -2 && !f_equipOver)
+			{
+				f_equipOver = true;
 				cmnui.endNowLoading();
 				bool f_closed = false;
 				PopupBoard pop = equipNumOverErr(delegate()
@@ -187,15 +191,17 @@
 				{
 					yield return null;
 				}
-			}
-			if (ticket < 0)
+				cmnui.startNowLoading();
+			}
+			// Only a communication error makes the remaining requests pointless.
+			if (ticket == -1)
 			{
 				break;
 			}
 		}
 		cmnui.endNowLoading();
 		// The notification refresh and summary run only if at least one present was accepted. If
-		// the list was empty or the first request failed, the screen just reloads.
+		// the list was empty or no present was accepted, the screen just reloads.
 		if (recvList.Count > 0)
 		{
 			bool f_notifyUpdate = false;
